The prompt that offers to load retrieved settings takes a date without saying which time zone it expects, and answers with a general dialog result. Session creation dates are kept in UTC, so each caller must convert the date and interpret the answer itself. State the expected time, and let callers ask with a UTC creation date and get a plain yes or no. Existing callers and dialog service implementations must keep working unchanged.

PromptToLoadRetrievedSettings takes a bare `DateTime dateTime` and returns a `Shared.Framework.MVVM.DialogResult`, with no comment on either. The signature accepts a UTC value as readily as a local one, and nothing says which answer means "load". AppController shows the convention: it passes `session.CreateDateUtc.ToLocalTime()` and compares the result with `DialogResult.Yes`. So the rule exists, but it lives in a caller. Another caller that forgets the conversion still compiles, and the user is then probably asked about settings with the wrong hour, or even the wrong day.

I want two things: the convention written on the member itself, and an entry point that applies it. Adding a member to IGeneralDialogService would be the direct route, but WpfGeneralDialogService implements the interface and would stop compiling without a matching method. A default body on the interface depends on a language version and runtime that I would have to check first. Changing the parameter to mean UTC is worse, because AppController already converts. An extension method, ConfirmLoadRetrievedSettings, avoids all of this: it calls the existing prompt, so every implementation gets it for free.

Take a creation date of 5 March 2024 23:30 UTC on a machine at UTC+2. Passed straight to PromptToLoadRetrievedSettings today, the service receives 5 March 23:30, which reads as the previous evening to that user. Through the new method it receives 6 March 01:30. If the user answers Yes, the present call returns `DialogResult.Yes` and leaves the comparison to the caller, while the new one returns true. Any other result gives false, so closing the prompt without agreeing never counts as consent to load.

The Kind of the date deserves care. `ToLocalTime` converts a value marked Utc, treats an Unspecified one as UTC, and returns a Local one as it is. That suits this method: a date that has lost its Kind in storage is still read as UTC, as the parameter name createDateUtc says, and a date that was already converted is not shifted twice. The second case only protects against a slip, so the comment describes UTC and unspecified values and does not advertise local ones as input.

The existing member keeps its name, parameter and return type, so AppController still compiles and gets the same answer; it can move to the new method later. Tests should use a stub service that records the date it receives. They should pin down that a Utc value arrives as its `ToLocalTime` equivalent, that an Unspecified value with the same ticks arrives at the same local time, and that a Local value arrives unchanged. They should also check that Yes maps to true and another result to false, with the prompt shown exactly once per call. Expected values are best computed with `ToLocalTime`, so that the tests do not depend on the machine's zone.

@@ -98,6 +98,13 @@
 
         void ShowOldSessionError();
 
+        /// <summary>
+        /// Asks the user whether to load the settings that were retrieved.
+        /// Callers that hold a UTC time can use
+        /// <see cref="GeneralDialogServiceExtensions.ConfirmLoadRetrievedSettings"/> instead.
+        /// </summary>
+        /// <param name="dateTime">When the retrieved settings were created, in local time.</param>
+        /// <returns>Yes if the settings should be loaded.</returns>
         Shared.Framework.MVVM.DialogResult PromptToLoadRetrievedSettings(DateTime dateTime);
 
         /// <summary>
@@ -165,4 +172,25 @@
 
         void AlertToInvalidAudiogram();
     }
+
+    /// <summary>
+    /// Prompts built on top of the members of <see cref="IGeneralDialogService"/>.
+    /// </summary>
+    public static class GeneralDialogServiceExtensions
+    {
+        /// <summary>
+        /// Asks the user whether to load the settings that were retrieved, given the UTC time at
+        /// which they were created.
+        /// </summary>
+        /// <param name="dialogService">The service that shows the prompt.</param>
+        /// <param name="createDateUtc">When the retrieved settings were created, in UTC. A value of unspecified kind is taken as UTC.</param>
+        /// <returns><see langword="true"/> if the user answers yes, otherwise <see langword="false"/>.</returns>
+        public static bool ConfirmLoadRetrievedSettings(this IGeneralDialogService dialogService, DateTime createDateUtc)
+        {
+            // The prompt expects local time.
+            DateTime localCreateDate = createDateUtc.ToLocalTime();
+
+            return dialogService.PromptToLoadRetrievedSettings(localCreateDate) == Shared.Framework.MVVM.DialogResult.Yes;
+        }
+    }
 }
